Several game tests assert that something did not happen, but they look at a moment when it could not have happened yet, or at a thing that was never there. The train-cards-at-zero end-of-game test checks that the save is gone on turn 1, before any save has been written. The refused draw reads the turn the instant the message appears. The release-on-a-deck test checks only the state, and the unreachable-objective test never confirms the routes to Miami stayed blocked. These checks should fail if the game misbehaves, so each one needs to observe a real before and after.

Most of these tests prove a positive: a card moved, a lane was taken, a file appeared. A handful of them also make negative claims, such as the save being deleted, the turn staying with the player, or nothing being paid. Those claims are only worth something if the test looks after the point where the unwanted effect would have shown up, and if the thing claimed to be absent was ever present. I went through the file with that in mind and found several places where the negative check cannot fail.

The clearest case is EndOfGame_TrainsAtZero_MostObjectivesWin. It calls MyTurn, which stops at Ann's first move, and rigs the end straight away. At the close it calls Application.Quit and asserts that the save file does not exist, under the comment that quitting on the game-over screen does not save the finished game again. On turn 1 there is probably no save on disk at all. The sixth-objective test says Ann passes once and the robot moves "so turn 2 starts with a save file on disk", and it asserts File.Exists before rigging, which suggests the pass is what writes the file. So on turn 1 the final File.Exists is false whatever game over or quitting does. Take the row (2, 2, "Ann,Bob"): today the file is absent before the rig, absent after game over and absent after the quit, so the test says nothing about deletion or re-saving.

The fix I want copies what the sixth-objective test already does. Ann clicks PickCards, the test waits until it is her move and Game.Session.Turn is 2, and it asserts that the save exists. Then it rigs and runs the check. Right after 7_GameOver loads it asserts that the file is gone. After Application.Quit it asserts again. I considered pulling this pass into a shared helper, but only two tests need it and the sequence is three lines, so a helper would hide more than it saves.

Passing a turn first has a knock-on effect. The robot has now had a real turn and may have completed an objective, as the robot-claim theory shows it can. The theory's counts (2 against 2, 1 against 2) would then be off by one. So before adding the rigged cards I clear DataObjectivesCardsCompleted for both players. That makes each count exactly the rigged number again, and Bob's cards still start at index 3 of the pile, so the two never share a card. Me is still Ann at that point, since HumanTurn holds and she is the only human, but I copy her into a local, as the file's own note on Me advises for a seat used across steps.

Quitting is a request. The Until helper stops early on EngineHost.QuitRequested, so the host probably carries on running after the call and handles the quit later. A save written on quit would therefore most likely appear only after the host steps. I run one 0.25-second step before the final File.Exists, so a re-save on quit would actually be seen. This rests on the host still accepting a Run after a quit request, which the QuitRequested check in Until suggests but which I still have to confirm against the host.

The same premise also sharpens PickCards_TwoCards. It reads CurrentPlayerIndex 1 from the save after the pass. Asserting the file is absent right after MyTurn pins the assumption the end-of-game fix rests on, that the first move starts with no save. It also proves the file being read was written by this turn. If the game ever saved at load, this check would fail and tell me the premise changed.

PickCards_RefillsFromTheDiscards has a timing gap in its refused row (pile 1, discards 0). The Until returns as soon as CurrentPlayerIndex is 1 or MessagePopup shows. Simulated time only advances inside HostRunner.Run, so every assertion after Until reads the world frozen at the first step where the popup appeared. "The turn stays with player 0" is then only "it had not passed yet". If the game showed the message and went on to pass the turn or draw anyway, the test would still pass. In the refused case I run the host for two more seconds and assert Ann still holds no cards. The existing assertions on the pile, the discards, the popup and the index then read the later state.

I only wait in the refused row. In the drawn row the turn has passed to the robot. Waiting there would let the robot's first turn change the pile, and the exact count of 1 would stop meaning anything about the refill. The summary gets a clause saying the refusal still holds a little after the popup.

ClaimRoute_ReleaseOnADeckThatGaveNoCard_KeepsTheRoute claims that pressing and releasing WagonDeck_Blue over a Red and Black route "changes nothing". It only asserts the state is still PathSelected. A bug that took the Blue card, spent a train or claimed a lane could leave the state where it is. I add checks that the one Blue card is still in the hand, the hand still holds one card, CountTrain is still 20 and neither the Red nor the Black lane of Denver-Chicago is occupied. I also check that CurrentPlayerIndex is still 0. The 20 comes from the claim test, where Ann's trains go from 20 to 17 on her first move.

ComputerTurn_NoObjectiveReachable_TurnStillEnds rests on every route to Miami being Ann's during the robot's turn. It rigs that with Own and then only waits for turn 2. I keep its stance of asserting no particular claim or draw, since what a robot does with no reachable objective is deliberately left open. But once the turn ends, the four rigged lanes should still be Ann's. If they were not, the robot had a path after all and the test would not be testing what its name says. I gather the lanes into an array, pass it to Own, which takes a params array, and assert Assert.Same(ann, lane.Occupied) for each. The leading comment changes to say what is now checked and what still is not.

Edge cases I thought about follow. In the end-of-game theory, after the pass Ann's CountTrain is probably still 20, since she only drew cards, and setting it to 0 still gives "spends her last train" for the all-trains achievement. The winners list and achievement checks are unchanged. In the refused-draw row Ann's hand was emptied by Hand(ann), so 0 cards two seconds later is exact. In the release test Hand gives exactly one Blue card, so Cards(ann) is 1. In the Miami test Ann is copied before PickCards, because Me names Bob during his turn and Ann again only afterwards.

Nothing outside the test file changes, and no helper signature changes. Every existing assertion stays. Several of them now run later or after a real save: the hand, pile, discards, popup and turn index checks in the refused row, and the final File.Exists in the end-of-game theory. The test comments that described the old, weaker coverage are updated so they do not claim checks that are not made.

For the row (1, 2, "Bob") under the new lines, the save exists on turn 2 before the rig. Ann's completed list is cleared and gets one card, Bob's is cleared and gets two, and the check with Ann at 0 trains ends the game. The file is gone once 7_GameOver loads, only "Bob" is a winner, neither achievement is set, and after the quit and one step the file is still absent. If game over left the save in place, the new assertion after loading would fail, where today nothing could.

@@ -175,6 +175,9 @@
             // holds CurrentPlayerIndex 1, so the game has saved by the time the turn passes.
             MyTurn();
             Player ann = Me;
+            // No save is on disk before the first move passes, so the file read below is the one
+            // this turn wrote.
+            Assert.False(File.Exists(SavePath));
             int cards = Cards(ann);
             int pile = Game.Session.TrainCardsPile.Count;
             Do("click PickCards");
@@ -190,7 +193,8 @@
         /// Both rows end with one card in the pile and none discarded. Row one starts with pile 0
         /// and discards 3: the discards become the pile, two are drawn and one stays. Row two has
         /// one card in all, below the two a draw needs, so nothing moves, MessagePopup shows and
-        /// the turn stays with player 0.
+        /// the turn stays with player 0. The refused row is read again two seconds after the popup,
+        /// so a turn that passed or a draw made behind the message would be seen.
         /// </summary>
         [Theory]
         [InlineData(0, 3, true)]   // the pile is empty: the discards become the pile
@@ -204,6 +208,13 @@
             Game.Session.TrainCardsDiscardsPile = Enumerable.Repeat((int)CardColor.Red, discards).ToList();
             Do("click PickCards");
             Until(() => Game.Session.CurrentPlayerIndex == 1 || Shown("MessagePopup"), 8);
+            if (!drawn)
+            {
+                // Until stops at the first step the popup shows, so the refusal is checked again a
+                // while later: the hand must still be empty, and the checks below read that state.
+                HostRunner.Run(2f);
+                Assert.Equal(0, Cards(ann));
+            }
             Assert.Equal(drawn ? 2 : 0, ann.GetQuantityTrainCard(CardColor.Red));
             Assert.Equal(1, Game.Session.TrainCardsPile.Count);
             Assert.Empty(Game.Session.TrainCardsDiscardsPile);
@@ -271,11 +282,20 @@
         public void ClaimRoute_ReleaseOnADeckThatGaveNoCard_KeepsTheRoute()
         {
             MyTurn();
-            Hand(Me, CardColor.Blue);
+            Player ann = Me;
+            Hand(ann, CardColor.Blue);
             Do("tap Path_Denver_Chicago");
             Until(() => Game.State == GameState.PathSelected, 5);
             Do("press WagonDeck_Blue", "release WagonDeck_Blue", "wait 1");
             Assert.Equal(GameState.PathSelected, Game.State);
+            // Nothing was paid or claimed: the Blue card is still the whole hand, no train left the
+            // player, neither lane of the route is taken and the turn has not passed.
+            Assert.Equal(1, ann.GetQuantityTrainCard(CardColor.Blue));
+            Assert.Equal(1, Cards(ann));
+            Assert.Equal(20, ann.CountTrain);
+            Assert.False(Lane("Path_Denver_Chicago", CardColor.Red).IsOccupied);
+            Assert.False(Lane("Path_Denver_Chicago", CardColor.Black).IsOccupied);
+            Assert.Equal(0, Game.Session.CurrentPlayerIndex);
             NoErrors();
         }
 
@@ -354,15 +374,19 @@
         [Fact]
         public void ComputerTurn_NoObjectiveReachable_TurnStillEnds()
         {
-            // Only the end of the robot's turn is checked; no claim or draw is asserted.
-            MyTurn();
+            // No claim or draw of the robot is asserted, but Ann's lanes to Miami must still be hers
+            // once its turn has ended, so the robot really had no way to reach Miami.
+            MyTurn();
+            Player ann = Me;
             Player bob = Game.Session.Players[1];
             bob.FirstTurn = false;
             bob.DataObjectivesCards = new List<DataObjectiveCard> { Objective("Denver", "Miami"), Objective("Seattle", "Miami") };
-            Own(Me, Lane("Path_Dallas_Miami", CardColor.Yellow), Lane("Path_NewYork_Miami", CardColor.Red), Lane("Path_NewYork_Miami", CardColor.Black),
-                Lane("Path_Chicago_Miami", CardColor.Blue));
+            PathCities[] miami = { Lane("Path_Dallas_Miami", CardColor.Yellow), Lane("Path_NewYork_Miami", CardColor.Red), Lane("Path_NewYork_Miami", CardColor.Black),
+                Lane("Path_Chicago_Miami", CardColor.Blue) };
+            Own(ann, miami);
             Do("click PickCards");
             Until(() => Game.Session.Turn == 2, 40);
+            Assert.All(miami, l => Assert.Same(ann, l.Occupied));
             NoErrors();
         }
 
@@ -449,7 +473,9 @@
         /// <summary>
         /// Trains at zero end the game at the check, and the most completed objectives win, with
         /// ties shared. Row one is two each, so both win and the human gets both achievements. Row
-        /// two is one against two, so the robot alone wins and neither achievement is set.
+        /// two is one against two, so the robot alone wins and neither achievement is set. Ann
+        /// passes once first, so a save is on disk when the end is rigged on turn 2 and the game
+        /// over is seen to delete it.
         /// </summary>
         [Theory]
         [InlineData(2, 2, "Ann,Bob")]  // Ann spends her last train and ties: both win, her all-trains achievement
@@ -457,13 +483,24 @@
         public void EndOfGame_TrainsAtZero_MostObjectivesWin(int ann, int bob, string winners)
         {
             MyTurn();
+            Player first = Me;
+            Do("click PickCards");
+            Until(() => HumanTurn() && Game.Session.Turn == 2, 60);
+            Assert.True(File.Exists(SavePath));
             List<DataObjectiveCard> pile = Game.ObjectiveCardsPile;
-            Me.DataObjectivesCardsCompleted.AddRange(pile.Take(ann));
+            Player robot = Game.Session.Players[1];
+            // The robot's turn may already have completed one of its objectives, so both counts
+            // start again from nothing and hold exactly the rigged cards.
+            first.DataObjectivesCardsCompleted.Clear();
+            first.DataObjectivesCardsCompleted.AddRange(pile.Take(ann));
             // Bob's cards start at index 3, so none is shared with Ann's first two.
-            Game.Session.Players[1].DataObjectivesCardsCompleted.AddRange(pile.Skip(3).Take(bob));
-            Me.CountTrain = 0;
+            robot.DataObjectivesCardsCompleted.Clear();
+            robot.DataObjectivesCardsCompleted.AddRange(pile.Skip(3).Take(bob));
+            first.CountTrain = 0;
             Game.StartCoroutine(Game.CheckEndTurn());
             Until(() => Loaded("7_GameOver"), 30);
+            // Game over deletes the save written at the end of turn 1.
+            Assert.False(File.Exists(SavePath));
             Assert.Equal(winners, string.Join(",", Game.Session.Players.Where(p => p.Winner).Select(p => p.Name)));
             Assert.Equal(GameState.GameOver, Game.State);
             bool human = winners.Contains("Ann");
@@ -476,8 +513,10 @@
             // One Winners object matches each winner count: Winners2 for the tie, Winners1 for a
             // single winner.
             Assert.NotNull(HostRunner.Find("Winners" + winners.Split(',').Length));
-            // Quitting on the game-over screen does not save the finished game again.
+            // Quitting on the game-over screen does not save the finished game again. The quit is a
+            // request, so the host runs a step to let it be handled before the file is looked for.
             Application.Quit();
+            HostRunner.Run(0.25f);
             Assert.False(File.Exists(SavePath));
             NoErrors();
         }
